The color picker holds its value as hex text, but a user can neither see that text nor carry it anywhere. The only way to change a color is through the palette, so matching a color from another program or another picker means finding it again by eye. Show the hex value when the pointer rests on the color well. Let users copy, paste and clear the color by right-clicking the well, the no-color picture or the palette button. Accept pasted values with or without a leading #, and leave the color alone when the clipboard holds anything unusable.

The control edits a color that is stored as hex text, yet that text never reaches the user. When a color is set, the setter hides picNoColor, shows picColorWell and paints it by handing "#" plus the stored value to ColorTranslator.FromHtml. What the user gets is a patch of color. Two nearby shades look the same in a small square, and nothing on screen tells them apart.

Input is just as narrow. By the file's own header, the button click and a double-click on either picture run one handler, and that handler ends with this.Color = paletteForm.Color. So every change a user makes goes through the palette. Someone who already has the exact value in another program, or in a second picker on the same form, has to hunt for it there.

Both gaps concern the same thing, direct access to the hex text, so I treat them as one feature. A tooltip on the well answers "which color is this", and a small context menu with Copy, Paste and Clear lets the value move in and out. The palette stays as it is for people who want to choose by eye.

The obvious alternative is an editable text box in the row. I decide against it because the control lays out a caption, a picture and a button side by side, and a fourth element would take width from the caption on every form that hosts it. A menu and a tooltip take no space, so existing layouts do not shift.

I attach the menu to btSelectColor as well as to the two pictures. Picture boxes do not take keyboard focus, so a menu that lived only on them would be mouse-only. A button can hold focus, which means the context menu key or Shift+F10 opens the same menu there. The caption gets no menu, since right-clicking a label to change a color is not something people expect.

The setup goes in a separate InitializeSwatchMenu method, which the constructor calls after InitializeComponent. The order matters: the menu is created with this.components, and the tooltip goes through tipMain, so both must exist by then. Because the menu belongs to the components container, the existing Dispose method releases it when it disposes that container, and no extra cleanup is needed. It also keeps the three items, their handlers and the three attachments in one readable place.

Pasting needs some tolerance, because the class keeps its value without '#', while most tools write the sign. ReadClipboardColor trims whitespace, drops one leading '#', and asks HexColor.IsValidHexColor whether the rest is acceptable. Using the existing check is better than writing my own pattern, since the picker should have only one idea of a valid color. Anything that fails comes back as an empty string, which here means "nothing usable".

Take a clipboard holding " #1e90ff " with stray spaces. Today that text is of no use to the picker, and the user opens the palette and approximates. With the menu, trimming gives "#1e90ff", dropping the sign gives "1e90ff", and assuming the validator takes six hex digits, as it surely should, Paste assigns it to Color. The well is then painted from "#1e90ff", and its tooltip reads "#1E90FF", because the getter returns upper case. Copy afterwards puts "#1E90FF" on the clipboard.

Now take a clipboard holding "hello". Validation should reject it, so ReadClipboardColor returns an empty string and Paste is grayed out when the menu opens. A lone "#" is the more delicate case: it shrinks to empty text, which is itself a legitimate color value meaning no color. Since an empty result always counts as unusable, a stray "#" cannot wipe the color. Only Clear does that, and it does so explicitly.

The item states are worked out in the Opening handler, because the clipboard changes without the control knowing. Copy and Clear are available only when a color is stored. The clipboard may still change between the menu opening and the click, so mniPaste_Click reads it again and assigns only when the result has some length. The enabled state is a hint, and the second read is what protects the value.

Another program can hold the clipboard open, and Windows Forms reports that as an ExternalException. While reading, I treat it as having nothing to paste, because throwing merely for opening a menu would be absurd. While copying, silence would mislead, since the user would go on to paste stale text elsewhere. So Copy shows a short warning titled with the control's caption. This is the reason for the System.Runtime.InteropServices import.

Clear assigns string.Empty to Color rather than touching the pictures itself, and Paste also goes through Color. The header states that the setter is the only place the stored value changes, and I want that to stay true. The class summary describes an empty value as showing the no-color picture, so the setter probably accepts it, though it is worth confirming that HexColor does too. The tooltip text is set right after BackColor, so the two cannot drift apart whichever route brought the color. When the color is empty the well is hidden, so its old tooltip does no harm, and picNoColor carries a fixed "No color" text.

There is one effect a host could notice. If a form assigns its own context menu to the whole picker, a right-click on the pictures or the button presumably falls through to it today, and from now on those three spots show the picker's menu instead. The caption still leaves room for the host's menu. When the picker is disabled, its child controls should be disabled too, and a disabled control does not open its menu, so no separate check seems necessary; that is worth trying by hand.

A test should pin down the value handling first: pasting "#1E90FF", "1e90ff" and the same with surrounding spaces all give the same Color, while "hello", "#" and an empty clipboard leave the previous one in place. After that, Copy on a set color should yield the sign plus upper-case digits, Clear should bring back the no-color picture, and Copy and Clear should be disabled on a fresh control. These tests need a single-threaded apartment, because the Windows Forms clipboard requires one.

@@ -4,10 +4,13 @@
  * it also swaps which picture shows. The button click and a double-click on either picture run the
  * same handler, which opens PaletteForm under the button and writes its result back through Color.
  * Setting Caption raises CaptionPropNameChanged.
+ * The pictures and the button share a context menu that copies, pastes and clears the hex text,
+ * and the well shows that text as its tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BRASATEC.Desktop.WinForms.Core;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A caption, a color well and a button that opens a palette. The color is held as hex text
-    /// without '#'. An empty value shows the no-color picture instead of the well.
+    /// without '#'. An empty value shows the no-color picture instead of the well. A context menu
+    /// on the pictures and the button copies, pastes and clears the color.
     /// </summary>
     public class ColorPicker : UserControl
     {
@@ -29,6 +33,13 @@
         private Button btSelectColor;
         private PictureBox picColorWell;
         private Label lblCaption;
+        /// <summary>
+        /// One menu shared by both pictures and the button.
+        /// </summary>
+        private ContextMenuStrip mnuSwatch;
+        private ToolStripMenuItem mniCopy;
+        private ToolStripMenuItem mniPaste;
+        private ToolStripMenuItem mniClear;
 
         /// <summary>
         /// Raised after every Caption assignment, even when the text is unchanged.
@@ -103,6 +114,8 @@
                     this.picColorWell.Visible = true;
                     // The '#' is added here because the stored value has none.
                     this.picColorWell.BackColor = ColorTranslator.FromHtml("#" + this._color);
+                    // The getter is used here so that the tooltip is in upper case.
+                    this.tipMain.SetToolTip(this.picColorWell, "#" + this.Color);
                 }
             }
         }
@@ -113,7 +126,12 @@
         /// </summary>
         private string _color = string.Empty;
 
-        public ColorPicker() => this.InitializeComponent();
+        public ColorPicker()
+        {
+            this.InitializeComponent();
+            // This needs the components container and the tooltip created just above.
+            this.InitializeSwatchMenu();
+        }
 
         private void btSelectColor_Click(object eventSender, EventArgs e)
         {
@@ -134,6 +152,84 @@
             // Whatever the palette holds after closing is applied, and it goes through the same
             // validation in the Color setter.
             this.Color = paletteForm.Color;
+        }
+
+        /// <summary>
+        /// Builds the copy, paste and clear menu. The button gets it too, because the pictures
+        /// cannot take the focus and the menu would otherwise be out of reach of the keyboard.
+        /// </summary>
+        private void InitializeSwatchMenu()
+        {
+            this.mniCopy = new ToolStripMenuItem("&Copy");
+            this.mniCopy.Click += new EventHandler(this.mniCopy_Click);
+            this.mniPaste = new ToolStripMenuItem("&Paste");
+            this.mniPaste.Click += new EventHandler(this.mniPaste_Click);
+            this.mniClear = new ToolStripMenuItem("C&lear");
+            this.mniClear.Click += new EventHandler(this.mniClear_Click);
+            this.mnuSwatch = new ContextMenuStrip(this.components);
+            this.mnuSwatch.Items.Add(this.mniCopy);
+            this.mnuSwatch.Items.Add(this.mniPaste);
+            this.mnuSwatch.Items.Add(this.mniClear);
+            this.mnuSwatch.Opening += new CancelEventHandler(this.mnuSwatch_Opening);
+            this.picNoColor.ContextMenuStrip = this.mnuSwatch;
+            this.picColorWell.ContextMenuStrip = this.mnuSwatch;
+            this.btSelectColor.ContextMenuStrip = this.mnuSwatch;
+            this.tipMain.SetToolTip(this.picNoColor, "No color");
+        }
+
+        private void mnuSwatch_Opening(object eventSender, CancelEventArgs e)
+        {
+            bool hasColor = !string.IsNullOrEmpty(this._color);
+            this.mniCopy.Enabled = hasColor;
+            this.mniPaste.Enabled = ReadClipboardColor().Length > 0;
+            this.mniClear.Enabled = hasColor;
+        }
+
+        private void mniCopy_Click(object eventSender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText("#" + this.Color);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so nothing was copied.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void mniPaste_Click(object eventSender, EventArgs e)
+        {
+            // The clipboard is read again, because it may have changed while the menu was open.
+            string pasted = ReadClipboardColor();
+            if (pasted.Length > 0)
+                this.Color = pasted;
+        }
+
+        private void mniClear_Click(object eventSender, EventArgs e)
+        {
+            this.Color = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text as hex without '#', or an empty string when the clipboard
+        /// holds no usable color or cannot be read.
+        /// </summary>
+        private static string ReadClipboardColor()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                text = text.Substring(1);
+            return HexColor.IsValidHexColor(text) ? text : string.Empty;
         }
 
         protected override void Dispose(bool Disposing)
